The tail-grab checks are only tested for refusals. Nothing confirms that a drafted colonist may grab a reachable target that is not friendly, or that the menu then offers the grab. A rule that refuses every target would still pass the suite. Add accepting cases that pin this down.

Today `CanTailGrab_RefusesWithTheFirstFailingReason` walks through every refusal reason but `TailGrab_ActorCannotManipulate` in order, from `TailGrab_ActorNotDrafted` to `TailGrab_TargetUnreachable`. `CanTailGrab_FriendlyTargetIsOnlyPetted` covers the friendly case, which is refused with an empty reason. No test calls `CanTailGrab` and expects `true`. If a check started failing for every pawn, or the friendly test started treating hostile pawns as friendly, every existing assertion would still hold. That gap is what I want to close.

The natural positive case reuses the refusal rows' own layout. Ann is a drafted colonist at (2,2) and Bo stands at (6,2). Bo is humanlike and keeps his tail, and the `Walls` ring is left out so he can be reached. Under these conditions none of the listed reasons applies. I make it a theory over `enemy`, `prisoner` and `slave`. Those are exactly the kinds that `IsFriendlyTailTarget_FollowsGuestAllyAndColonyRules` marks as not friendly, so the accepting side matches the friendliness rule row for row. The script also ends with `menu Ann 6 2`, as the friendly test does. That lets me assert the output contains "揪住尾巴", the label the friendly test asserts is absent. It ties the pure check to what the player actually sees.

I don't assert anything about `reason` on success. The present tests never show what it holds when the grab is allowed, and pinning an unknown value would be guessing. The `out _` discard keeps the call honest without depending on that value. I don't use `GrabBo`, because it already carries Bo and would trip `TailGrab_ActorAlreadyCarrying`.

The summary on `Walls` only says the walls make Bo unreachable. I extend it to say that without them (6,2) is reachable from (2,2). The new theory relies on exactly that. Take the script "pawn Ann 2 2 colonist drafted\npawn Bo 6 2 enemy\nmenu Ann 6 2". Nothing exercises it today. With the new test, `CanTailGrab` must return true and the menu must list the grab. The same script without the menu line and with `Walls` appended still expects `TailGrab_TargetUnreachable`.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Eight walls ring the cell (6,2) and leave it open, so no standable cell touches a pawn
-    /// placed there and it can't be reached from (2,2).
+    /// placed there and it can't be reached from (2,2). Without them (6,2) is reachable from (2,2),
+    /// which the accepting cases rely on.
     /// </summary>
     private const string Walls = "wall 5 1\nwall 6 1\nwall 7 1\nwall 5 2\nwall 7 2\nwall 5 3\nwall 6 3\nwall 7 3\n";
 
@@ -44,6 +45,21 @@
         // from the loaded Keyed file.
         Assert.False(TailGrabUtility.CanTailGrab(Named(actor), Named(target), out var reason));
         Assert.Equal(key.Translate(), reason);
+    }
+
+    [Theory]
+    [InlineData("enemy")]
+    [InlineData("prisoner")]
+    [InlineData("slave")]
+    public void CanTailGrab_AllowsAReachableNonFriendlyTarget(string kind)
+    {
+        // The same positions as the refusal rows with nothing failing: Ann is a drafted colonist
+        // with both arms, and Bo is humanlike, keeps his tail and stands in the open.
+        var output = Run($"pawn Ann 2 2 colonist drafted\npawn Bo 6 2 {kind}\nmenu Ann 6 2");
+
+        Assert.True(TailGrabUtility.CanTailGrab(Named("Ann"), Named("Bo"), out _));
+        // The menu offers the grab itself rather than only the pet.
+        Assert.Contains("揪住尾巴", output);
     }
 
     [Fact]
